The address kinds cover the MODBUS write codes for a single coil and a single register, but not function codes 0x0F and 0x10. Make multiple-coil and multiple-register writes selectable as two further kinds, so fixed-function write blocks can be described. Existing values and keywords must stay unchanged.

The kinds whose keyword has the form MODBUS_Fixed_FC_0xNN sit at 0 to 3 for the read codes 0x01 to 0x04, and at 100 and 101 for the write codes 0x05 and 0x06. The list stops there. A device that takes writes only through 0x0F or 0x10 cannot be described with a fixed function code, because no member carries either keyword.

I continue the block after Single_Register_Hex, giving 102 to the multiple-coil write and 103 to the multiple-register write. The alternative is to let Single_Coil_Hex and Single_Register_Hex stand for both forms, but their keywords pin 0x05 and 0x06 exactly, so that would blur what they promise. The numbers may also be saved in projects, so I append and renumber nothing. The display names follow the pattern of the neighbours, with Multiple in place of Single.

Today (RegisterType)102 is an undefined value: Enum.IsDefined returns false and ToString gives "102". Afterwards it is defined, ToString gives "Multiple_Coil_Hex", and its primary keyword is MODBUS_Fixed_FC_0x0F. Likewise 103 becomes Multiple_Register_Hex with MODBUS_Fixed_FC_0x10. The digits in the keyword are hexadecimal, so the second one is function code 16, not 10; the summaries give the decimal numbers 15 and 16, as the existing ones give 5 and 6. 101 keeps its name, display text and keyword.

Anything that enumerates the members sees two more entries, so a selection list built that way probably shows them without further work. Code that switches on the kind to build a request probably needs its own cases for 102 and 103, which still has to be checked; defining the kinds does not by itself send anything. The two comments that speak of only two members at 100 and 101 become false and have to be reworded. A test should pin the four values 100 to 103 to their keywords and check that no keyword occurs twice.

@@ -1,7 +1,7 @@
 /*
  * Address kinds for registers and coils, each carrying a plain-text display name and a primary
- * keyword through the EnumExtension attributes. The four MODBUS members at 0 to 3 and the two at
- * 100 and 101 use keywords of the form MODBUS_Fixed_FC_0xNN rather than their display text; every
+ * keyword through the EnumExtension attributes. The four MODBUS members at 0 to 3 and the four at
+ * 100 to 103 use keywords of the form MODBUS_Fixed_FC_0xNN rather than their display text; every
  * other member's keyword equals its display name. Six members also carry an IEC alias.
  */
 using Obledex.PLC.Common.Utility.Extension;
@@ -137,9 +137,10 @@
         [EnumExtension.PrimaryKeyword("L Register")]
         L_Register = 28,
         /// <summary>
-        /// Unknown sits at 99, apart from the others. The two members after it, at 100 and 101,
-        /// correspond to MODBUS function codes 0x05 and 0x06, write single coil and write single
-        /// register. Values 0 to 3 cover the read codes 0x01 to 0x04.
+        /// Unknown sits at 99, apart from the others. The four members after it, at 100 to 103,
+        /// correspond to the MODBUS write codes: 0x05 and 0x06 for a single coil and a single
+        /// register, 0x0F and 0x10 for multiple coils and multiple registers. Values 0 to 3 cover
+        /// the read codes 0x01 to 0x04.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Unknown")]
         [EnumExtension.PrimaryKeyword("Unknown")]
@@ -156,5 +157,17 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "MODBUS Single Register Hex")]
         [EnumExtension.PrimaryKeyword("MODBUS_Fixed_FC_0x06")]
         Single_Register_Hex = 101,
+        /// <summary>
+        /// 功能碼 15
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "MODBUS Multiple Coil Hex")]
+        [EnumExtension.PrimaryKeyword("MODBUS_Fixed_FC_0x0F")]
+        Multiple_Coil_Hex = 102,
+        /// <summary>
+        /// 功能碼 16
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "MODBUS Multiple Register Hex")]
+        [EnumExtension.PrimaryKeyword("MODBUS_Fixed_FC_0x10")]
+        Multiple_Register_Hex = 103,
     }
 }
